The HUD has a slot for short in-game intel messages, the `stubIntelMessage` object, but nothing ever drives it. Gameplay code cannot show a message on it, so it stays in whatever state the scene left it. We want gameplay code to be able to post short text messages that appear on that object for a few seconds and then hide. Several messages sent close together should play one after another, without piling up into a long backlog. Messages should survive the HUD being hidden and shown again, and a missing message object must not break scenes that don't set one.

Today the HUD only displays: it fills the score and star labels in Start, lets gameplay push new values through `UpdateCashLabel` and `UpdateTotalStarsLabel`, and toggles ads in `OnEnable`/`OnDisable`. The public `stubIntelMessage` field is declared next to the other HUD objects, but no method in the class reads it. So there is no path from gameplay to that message slot. Any script that wants to flash a notice has to reach into `HudScreen.instance.stubIntelMessage` itself. It would also need its own timer for hiding it, and it would clash with any other script doing the same.

I want the HUD to own that slot. A public `ShowIntelMessage(string)` adds a message to a queue. A coroutine shows each message on the message object for `intelMessageDuration` seconds, 2.5 by default, then hides it and moves on. A public `HideIntelMessage()` clears everything at once, for gameplay moments where a lingering notice would be wrong. The text goes into a `Text` found under the message object with `GetComponentInChildren<Text>(true)`. I look it up once in Awake, and the `true` means the lookup works even while the object starts inactive.

I use a queue rather than letting each call overwrite the text, because overwriting would cut short a message nobody has had time to read. An unbounded queue is also wrong. A burst of events could schedule half a minute of stale notices. So `maxPendingIntelMessages`, default 3, caps the waiting messages, and the oldest waiting one is dropped first. The loop condition checks `Count > 0` as well as `Count >= maxPendingIntelMessages`, so a cap of zero or less cannot spin forever. It simply keeps only the newest message.

Here is a worked example. Five calls arrive in the same frame with the default cap. The first call queues message 1 and starts the coroutine. Calls two and three grow the queue to 1, 2, 3. The fourth call finds a count of 3, drops 1, and queues 4. The fifth drops 2 and queues 5. After one frame the coroutine shows 3, then 4, then 5, each for 2.5 seconds. Under the present code the same five events have nowhere to go and the message object never changes.

I chose a coroutine over `Invoke` with a hide method. A chain of messages is a natural loop with waits between steps. Keeping the `Coroutine` handle also lets `HideIntelMessage` stop exactly the running playback. I wait with scaled-time `WaitForSeconds` rather than realtime. `GameManager.PauseGame` probably freezes time, and a notice should not quietly expire while the player looks at the pause menu.

Deactivating the HUD needs care. Unity stops a behaviour's coroutines when its GameObject goes inactive, and `StartCoroutine` fails on an inactive object. So `ShowIntelMessage` always queues the message, but starts playback only when `gameObject.activeInHierarchy` is true. `OnDisable` resets `intelMessageRoutine` to null, because the handle is dead at that point. `OnEnable` restarts playback if messages are waiting or the message object is still showing. The existing ad calls stay first in both methods and are otherwise untouched.

I deliberately avoid calling `SetActive` on the message object from `OnEnable` or `OnDisable`. Toggling objects in a hierarchy while that hierarchy is being activated or deactivated is error-prone in Unity. Instead the coroutine always yields one frame before touching the object, so even a start from `OnEnable` only changes visibility a frame later. A message that was showing when the HUD went away is still active when it comes back. The first block of the coroutine gives it one more full duration and then hides it. That is slightly longer than it would have stayed, but it never sticks forever.

The message object should start hidden even if the scene left it on. I hide it in Start rather than Awake, after the existing three label assignments, so the order of those lines and their dependence on `ScoreVelrinorManager` stay as they are. Because the coroutine always waits a frame, a message posted by another script's Start before the HUD's own Start has run is not hidden again by Start. It is shown on the next frame.

The field may be unset. The example gameplay scene builds its HUD in code and assigns `resumeTimeLabel`, `controlRivet`, `scoreTextMesh` and `counterColors`, but never `stubIntelMessage`. So Awake, Start, `ShowIntelMessage`, `HideIntelMessage` and `OnEnable` all check it for null. With no object, `ShowIntelMessage` ignores the call instead of queueing text that can never appear. Null or empty messages are ignored too. A missing `Text` child is tolerated: the object is still toggled and only the text assignment is skipped.

I leave `DisableDropMadeText` empty. Its name points at some other text, not this message slot, and giving it new meaning would change what its callers get. The score and star methods and the button handlers are unrelated and stay as they are. All new members have new names, so every existing access from other code to `resumeTimeLabel`, `counterColors`, `gameStarsLabel`, `scoreLabel`, `scoreTextMesh` and `ActivateBestScoreEffect` keeps compiling and behaving the same. The header comment gains one sentence describing the message slot. The coroutine needs `System.Collections` for `IEnumerator`, and the queue needs `System.Collections.Generic`.

A play-mode test should pin these behaviours down:
- A single message appears on the next frame and is hidden after `intelMessageDuration`.
- Five messages in one frame play only the last three, in order.
- `HideIntelMessage` hides the object at once and drops the queue.
- A message posted while the HUD is inactive plays after the HUD is re-enabled.
- Deactivating the HUD mid-message and reactivating it still ends with the object hidden.
- A HUD whose `stubIntelMessage` is null accepts `ShowIntelMessage` and `HideIntelMessage` without throwing.

@@ -3,7 +3,11 @@
  * OnDestroy, fills the score and star labels from ScoreVelrinorManager at Start, and lets gameplay
  * code update them later. Enabling the HUD hides ads, and disabling it shows them again. Buttons
  * pause, restart by reloading the scene, and shrink or restore a button's scale on press.
+ * Short intel messages are queued and shown one at a time on stubIntelMessage, each for
+ * intelMessageDuration seconds, with at most maxPendingIntelMessages waiting.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +27,12 @@
 	public GameObject controlRivet;
 
 	public GameObject stubIntelMessage;
+	public float intelMessageDuration = 2.5f;
+	public int maxPendingIntelMessages = 3;
+
+	Text intelMessageText;
+	readonly Queue<string> pendingIntelMessages = new Queue<string>();
+	Coroutine intelMessageRoutine;
 	
 	public Color[] counterColors;
 	float maxSpeed=100f;
@@ -31,6 +41,8 @@
 	void Awake()
 	{
 		instance = this;
+		if (stubIntelMessage != null)
+			intelMessageText = stubIntelMessage.GetComponentInChildren<Text> (true);
 	}
 	
 	void Start () 
@@ -39,6 +51,8 @@
 		gameStarsLabel.text = ScoreVelrinorManager.instance.stars.ToString();
 		scoreLabel.text = ScoreVelrinorManager.instance.score.ToString ();
 		scoreTextMesh.text = ScoreVelrinorManager.instance.score.ToString ();
+		if (stubIntelMessage != null)
+			stubIntelMessage.SetActive (false);
 	}
 
 	public void OnBackButtonPressed()
@@ -76,13 +90,42 @@
 		gameStarsLabel.text = stars.ToString ();
 	}
 
+	public void ShowIntelMessage (string message)
+	{
+		if (stubIntelMessage == null || string.IsNullOrEmpty (message))
+			return;
+		// Drop the oldest waiting messages so a burst of events cannot build a long backlog.
+		while (pendingIntelMessages.Count > 0 && pendingIntelMessages.Count >= maxPendingIntelMessages)
+			pendingIntelMessages.Dequeue ();
+		pendingIntelMessages.Enqueue (message);
+		if (intelMessageRoutine == null && gameObject.activeInHierarchy)
+			intelMessageRoutine = StartCoroutine (PlayIntelMessages ());
+	}
+
+	public void HideIntelMessage ()
+	{
+		pendingIntelMessages.Clear ();
+		if (intelMessageRoutine != null)
+		{
+			StopCoroutine (intelMessageRoutine);
+			intelMessageRoutine = null;
+		}
+		if (stubIntelMessage != null)
+			stubIntelMessage.SetActive (false);
+	}
+
 	void OnEnable()
 	{
 		Advertisements.visibilityChangeAd (false);
+		if (stubIntelMessage != null && intelMessageRoutine == null
+			&& (pendingIntelMessages.Count > 0 || stubIntelMessage.activeSelf))
+			intelMessageRoutine = StartCoroutine (PlayIntelMessages ());
 	}
 	void OnDisable()
 	{
 		Advertisements.visibilityChangeAd (true);
+		// Unity stops this behaviour's coroutines when it is disabled; OnEnable resumes playback.
+		intelMessageRoutine = null;
 	}
 
 	internal void DisableDropMadeText ()
@@ -110,4 +153,25 @@
 	{
 		btnTransform.localScale = Vector3.one ;
 	}
+
+	IEnumerator PlayIntelMessages ()
+	{
+		// Wait a frame so the message is never toggled while the HUD itself is being enabled.
+		yield return null;
+		if (stubIntelMessage.activeSelf)
+		{
+			yield return new WaitForSeconds (intelMessageDuration);
+			stubIntelMessage.SetActive (false);
+		}
+		while (pendingIntelMessages.Count > 0)
+		{
+			string message = pendingIntelMessages.Dequeue ();
+			if (intelMessageText != null)
+				intelMessageText.text = message;
+			stubIntelMessage.SetActive (true);
+			yield return new WaitForSeconds (intelMessageDuration);
+			stubIntelMessage.SetActive (false);
+		}
+		intelMessageRoutine = null;
+	}
 }
